A frame's own settings can only be taken over whole. When someone wants the plate rules of one frame for another settings object, its coping distances, stud splits, opening rules and wall joins come along too and overwrite what was already set. Make it possible to take over only chosen sections of the settings, one or several at once, following the sections this class is already arranged in. Tool-wide settings must never come along, and a setting that nobody has assigned to a section must still be reachable. Taking everything over has to keep working exactly as today, and the saved settings file must not change.

SetInstanceParameterFields takes every instance setting from another ToolSettings object. It goes over the properties, skips the names in TypeToolSettingNames, and sets each remaining one from the source through CopyValue. The only choice it offers is the source itself: either all of the instance settings come over or, for a null source, none do.

That is coarse for a class this wide. Its properties cover cutting and coping, plates, studs and splits, openings, joins with other hosts, and a remainder. These are mostly separate decisions. Someone who has tuned the plate rules on one frame and wants them elsewhere has no reason to lose the coping distance or the timber split lengths already set there, yet today that is the price.

Take a source with CopingDistance 0.25, TopPlateAllowOnlyOnSloped true and SplitStudGap 0.01, and a target where these are 0, false and 0.02. The present method leaves the target with 0.25, true and 0.01. If only the plate rules are asked for, the target should end with 0, true and 0.02. With the new overload and InstanceSettingsGroups.Plates, the coping distance and the stud gap fall into other groups and are passed over, so that is the result.

The class already carries its own division, as comments above each run of properties. I follow that instead of inventing another one. The section for missing beam types gets no group, because its two settings, AutomaticallyLoadTypesByNameFromLibrary and AllowToCreateNewTypes, are both named in TypeToolSettingNames and belong to the tool. ActivateTypesFilter is the third such name; it sits in the last section but stays excluded in the same way.

For recording which setting belongs where, I see two candidates. An attribute on each property would keep the information closest, but it touches nearly every declaration and brings a second convention into a class that already describes a category of settings with an array of nameof entries. I use the same form: one array per section, placed directly under the properties it names. Whoever adds a property there has the list in view, and nameof makes a renamed property a compile error instead of a silent mismatch.

The groups are a flags enum, so that plates and openings can be asked for in a single call. A single-choice enum would force a caller to loop, and the full takeover would then need its own path. With flags, the full takeover is just the All value, and both overloads run through the same loop with the same skip rules. None is the zero value and takes nothing, which is the natural reading of an empty selection.

The main risk with hand-kept lists is the forgotten entry. If the remainder also had a list, a new property missing from all of them would belong to no group, and even All would quietly leave it behind. That would be a regression against the present loop, which picks up any new property by itself. So I give the remainder no list: GetInstanceSettingsGroup answers Other for every name that the five lists do not claim. A forgotten property still comes over with All and with Other; the worst outcome is that it sits in the wrong group until someone lists it.

That fallback is also what keeps the one-argument method honest. Every property gets exactly one group from the lookup, and each of those groups is part of All, so the new check never skips anything when All is passed. The one-argument method keeps its signature and delegates. I know the defaults dialog calls it as conf.SetInstanceParameterFields(toolsSettings), and that call compiles unchanged and takes what it takes now.

The tool-wide check has to stay a separate step ahead of the group check. The lookup knows only the five lists, so for AllowToCreateNewTypes it would answer Other. Because the loop has already moved on for anything in TypeToolSettingNames, that answer is never used. With a source where AllowToCreateNewTypes is true and a target where it is false, both All and Other leave the target at false, as the present method does.

Two settings are not preferences but records of a migration: ObsoleteSlopedNonSlopedPlateSettingsMigrated and ConnectNogingToExternalWallEndStudObsoleteSettingAlreadyMigrated. I list the first with the plates and the second with the joins, beside the settings their names speak of. If plate values came over without their marker, a migration could probably run over values that have already been converted, or be skipped for ones that have not. Keeping marker and values in one group avoids that mixture.

A few names could be argued into another group. CutTopBottomPlates is about plates but stands under cutting and coping, and AllignWithMainFrame stands under studs. I leave each where its property is declared. The rule that the section decides can be checked by looking at the class, whereas a rule based on what a setting feels related to would have to be looked up every time.

The stored settings should not be affected. The arrays are private static fields and the enum is a nested type that no property uses, while XmlSerializer writes only public instance members. No property is renamed, moved or given another default, so a file saved earlier reads as before. The cost is a handful of short array searches per property on each takeover, which is negligible for something that already goes through reflection.

Values of the chosen groups still pass through CopyValue, so StudsBetweenOpeningOptions in the studs group and OpeningSizeLimits in the openings group are handled as they are in a full takeover. Nullable switches come over as they stand in the source, null included. I do not add a repair step to the partial takeover, because then one setting would arrive differently depending on which overload was used.

A test should pin three things. A source that differs from the target in every property, taken with All, gives the same target as the one-argument method, with the three tool-wide settings untouched. Taking each group in turn into fresh targets changes every instance property in exactly one of them, which confirms that the groups neither overlap nor leave a setting out. Finally, Plates combined with Openings changes the union of what the two change alone, and None changes nothing. Offering the choice in a dialog is a separate step; this gives such a dialog something to call.

@@ -9,11 +9,34 @@
     /// <summary>
     /// The framing tool's settings: how frames are cut, coped, mitred, split, aligned and
     /// connected. A frame keeps its own copy; the tool-wide copy is kept in the tool's folder
-    /// (GetConfig, Persist).
+    /// (GetConfig, Persist). The sections below are the groups that can be taken over one by one
+    /// (InstanceSettingsGroups): a new property also goes into the name list of its section.
     /// </summary>
     public class ToolSettings
     {
         public static string FileName = "ToolSettings.xml";
+
+        /// <summary>
+        /// The groups of instance settings, to take over some of them only; they can be combined.
+        /// The tool-wide settings (TypeToolSettingNames) are in none of them.
+        /// </summary>
+        [System.Flags]
+        public enum InstanceSettingsGroups
+        {
+            None = 0,
+            CuttingAndCoping = 1,
+            Plates = 2,
+            StudsAndSplits = 4,
+            Openings = 8,
+            HostJoins = 16,
+
+            /// <summary>
+            /// Every instance setting that no name list claims.
+            /// </summary>
+            Other = 32,
+
+            All = CuttingAndCoping | Plates | StudsAndSplits | Openings | HostJoins | Other,
+        }
 
         // cutting and coping
         public bool CutBeams { get; set; } = true;
@@ -28,6 +51,22 @@
         public bool CutPartHostWithFrameElements { get; set; }
         public bool? DissallowJoins { get; set; } = false;
         public bool ReintersectStudsWithPlatesSolids { get; set; }
+
+        private static readonly string[] CuttingAndCopingSettingNames =
+        {
+            nameof(CutBeams),
+            nameof(UseCopingOrCutting),
+            nameof(CopingDistance),
+            nameof(CutOnlyWithSameFrameBeams),
+            nameof(CutTopBottomPlates),
+            nameof(InverseTopBottomPlateCut),
+            nameof(CutNoggingsWithOpenings),
+            nameof(CutLogEnds),
+            nameof(CutNonSteepedRidges),
+            nameof(CutPartHostWithFrameElements),
+            nameof(DissallowJoins),
+            nameof(ReintersectStudsWithPlatesSolids),
+        };
 
         // plates
         public bool? MitterTopBottomPlates { get; set; } = true;
@@ -53,6 +92,32 @@
         public bool PrioritizeTopBottomCutSegmentsCorrectBugResolutionWhenHasDifferentHorSlopedOffset { get; set; }
         public bool AlwaysSetStartEndSlopesOnFramePlane { get; set; }
 
+        private static readonly string[] PlateSettingNames =
+        {
+            nameof(MitterTopBottomPlates),
+            nameof(MitterSideStudPlates),
+            nameof(ApplyMitterOffToWallToolMitterTopBottomPlates),
+            nameof(DoNotMiterPlatesIfNoBeams),
+            nameof(RotatePlateByHostFace),
+            nameof(BottomPlateRotateType),
+            nameof(RIGHT_SIDE_ROTATE_TYPE),
+            nameof(WriteLeftRightToRightSideRotateType),
+            nameof(ZJustification),
+            nameof(TopPlateAllowOnlyOnSloped),
+            nameof(TopPlateAllowOnlyOnHorizontal),
+            nameof(TopCoverAllowOnlySloped),
+            nameof(TopCoverAllowOnlyOnHorizontal),
+            nameof(BottomPlateAllowOnlyOnSloped),
+            nameof(BottomPlateAllowOnlyOnHorizontal),
+            nameof(BottomPadAllowOnlyOnSloped),
+            nameof(BottomPadAllowOnlyOnHorizontal),
+            nameof(EnableTopSlopedOffset),
+            nameof(ObsoleteSlopedNonSlopedPlateSettingsMigrated),
+            nameof(TurnOnRidgesWhenTopBottomPlatesCutOutOpeningFound),
+            nameof(PrioritizeTopBottomCutSegmentsCorrectBugResolutionWhenHasDifferentHorSlopedOffset),
+            nameof(AlwaysSetStartEndSlopesOnFramePlane),
+        };
+
         // missing beam types: the user's choice to load them from the library or create them without asking
         public bool AutomaticallyLoadTypesByNameFromLibrary { get; set; }
         public bool AllowToCreateNewTypes { get; set; }
@@ -72,6 +137,23 @@
         public bool AllignWithMainFrame { get; set; }
         public bool AlignWithMainFramePhysicalElements { get; set; }
 
+        private static readonly string[] StudAndSplitSettingNames =
+        {
+            nameof(AllowFirstLastSpacingBiggerThenStudSpacing),
+            nameof(RecalculateFirstLastStudSpacing),
+            nameof(SplitStudGap),
+            nameof(MaximumLegthOfTimber),
+            nameof(MinimumLegthOfTimberSplit),
+            nameof(MinimalCripleCutLength),
+            nameof(MinimalBottomCripleCutLength),
+            nameof(SplitSidingIfRemainingWidthLessThen),
+            nameof(MinimalSidingWithLastRow),
+            nameof(CalculateDL),
+            nameof(StudsBetweenOpeningOptions),
+            nameof(AllignWithMainFrame),
+            nameof(AlignWithMainFramePhysicalElements),
+        };
+
         // openings
         public bool? AutoAllignCripplesWithStuds { get; set; } = false;
         public bool AutoAllignCriplesWithNearestLeftStud { get; set; }
@@ -87,6 +169,23 @@
         public FrameOpeningLimitSettings OpeningSizeLimits { get; set; } = new FrameOpeningLimitSettings();
         public ElementIntersectsBoundingBoxResolveType ElementIntersectsBboxResolveType { get; set; }
 
+        private static readonly string[] OpeningSettingNames =
+        {
+            nameof(AutoAllignCripplesWithStuds),
+            nameof(AutoAllignCriplesWithNearestLeftStud),
+            nameof(ConnectHeadersToInternalKingStuds),
+            nameof(ConnectTopSupportHeadersToInternalKingStuds),
+            nameof(ConnectLongNoggingToInternalOpeningElement),
+            nameof(SelectHeaderConfigurationByCombinedJoinedOpeningWidth),
+            nameof(SelectTopSupportConfigurationByCombinedJoinedOpeningWidth),
+            nameof(SelectKingAndTrimmerConfigurationByCombinedJoinedOpeningWidth),
+            nameof(SeparateJoinedOpeningsFmModules),
+            nameof(RecalculateOpeningProfileAfterOffset),
+            nameof(AllowBraceAnOpeningIntersection),
+            nameof(OpeningSizeLimits),
+            nameof(ElementIntersectsBboxResolveType),
+        };
+
         // joins with other hosts
         public bool? ConnectNogingToExternalWallEndStud { get; set; }
         public bool ConnectNogingToExternalWallEndStudObsoleteSettingAlreadyMigrated { get; set; }
@@ -97,7 +196,19 @@
         public bool ReactIfFrameHostBottomIsAttachedInteriorWall { get; set; }
         public bool ReactIfFrameHostBottomIsAttachedExteriorWall { get; set; }
 
-        // other
+        private static readonly string[] HostJoinSettingNames =
+        {
+            nameof(ConnectNogingToExternalWallEndStud),
+            nameof(ConnectNogingToExternalWallEndStudObsoleteSettingAlreadyMigrated),
+            nameof(ConsiderJoinsInOnElementBoundsAsCrossing),
+            nameof(RecalculateVConnections),
+            nameof(ReactIfFrameHostTopIsAttachedInteriorWall),
+            nameof(ReactIfFrameHostTopIsAttachedExteriorWall),
+            nameof(ReactIfFrameHostBottomIsAttachedInteriorWall),
+            nameof(ReactIfFrameHostBottomIsAttachedExteriorWall),
+        };
+
+        // other (no name list: what the lists above do not name is InstanceSettingsGroups.Other)
         public bool EnableFormulasForWoodElements { get; set; }
         public bool UseAdditionalFormulasRoof { get; set; }
         public bool FrameLayersByCurrentLayerProfile { get; set; }
@@ -154,11 +265,48 @@
         };
 
         /// <summary>
+        /// The one group an instance setting belongs to: that of the list naming it, or Other.
+        /// </summary>
+        private static InstanceSettingsGroups GetInstanceSettingsGroup(string settingName)
+        {
+            if (System.Array.IndexOf(CuttingAndCopingSettingNames, settingName) >= 0)
+            {
+                return InstanceSettingsGroups.CuttingAndCoping;
+            }
+            if (System.Array.IndexOf(PlateSettingNames, settingName) >= 0)
+            {
+                return InstanceSettingsGroups.Plates;
+            }
+            if (System.Array.IndexOf(StudAndSplitSettingNames, settingName) >= 0)
+            {
+                return InstanceSettingsGroups.StudsAndSplits;
+            }
+            if (System.Array.IndexOf(OpeningSettingNames, settingName) >= 0)
+            {
+                return InstanceSettingsGroups.Openings;
+            }
+            if (System.Array.IndexOf(HostJoinSettingNames, settingName) >= 0)
+            {
+                return InstanceSettingsGroups.HostJoins;
+            }
+            return InstanceSettingsGroups.Other;
+        }
+
+        /// <summary>
         /// Takes the instance settings (all but TypeToolSettingNames) from the given settings, e.g.
         /// a frame's own copy, keeping this object's tool-wide ones. Nothing happens for null.
         /// </summary>
         public void SetInstanceParameterFields(ToolSettings source)
         {
+            SetInstanceParameterFields(source, InstanceSettingsGroups.All);
+        }
+
+        /// <summary>
+        /// Takes only the instance settings of the given groups from the given settings; the other
+        /// groups and the tool-wide settings stay as they are. Nothing happens for null.
+        /// </summary>
+        public void SetInstanceParameterFields(ToolSettings source, InstanceSettingsGroups groups)
+        {
             if (source == null || ReferenceEquals(source, this))
             {
                 return;
@@ -171,6 +319,10 @@
                     continue;
                 }
                 if (System.Array.IndexOf(TypeToolSettingNames, property.Name) >= 0)
+                {
+                    continue;
+                }
+                if ((groups & GetInstanceSettingsGroup(property.Name)) == 0)
                 {
                     continue;
                 }
